Unpausing always drops the scene back to normal speed, even if fast forward, half speed or double speed was on when pause was pressed. You then have to press the speed key again to get back to where you were. I'd like an inspector option so that unpausing resumes the speed mode that was active before the pause. Existing scenes should keep today's behaviour unless they turn the option on.

The pause toggle is the last key checked in `Update`. When it turns `PauseOn` on, it sets `Time.timeScale` to 0.0000001f and clears `FastForwardOn`, `HalfSpeedOn` and `DoubleSpeedOn`. When it turns pause off, the `else` branch only sets `Time.timeScale = 1`. Nothing records which speed mode was active, so that information is lost at the moment of pausing. The user is back at normal speed and has to toggle the mode on again by hand. For a tool that is used to slow down or speed up a scene and freeze it for a look around, that extra key press is friction.

I want to keep the existing rule that pausing clears the speed flags. The comment in the pause block depends on that rule, and so does the way a speed key pressed during pause takes over. So I won't leave the flags set while paused. Instead I'll snapshot them into three private fields, `resumeFastForward`, `resumeHalfSpeed` and `resumeDoubleSpeed`, just before they are cleared. Only one of the modes can be on at a time, because switching any of them on clears the others. That means a chain of `else if` branches on unpause restores at most one of them: it sets that flag back to true and applies its speed value. A single remembered float for the time scale would be simpler, but it would restore the scale without the matching `...On` flag. The next press of that speed key would then toggle the wrong way.

This changes what callers observe, so it sits behind a new public bool, `ResumeSpeedAfterPause`, defaulting to false. With the option off, every restore branch is skipped and the final `else` still sets the scale to 1, exactly as now. The header comment says turning any mode off returns the scale to 1. That becomes untrue when the option is set, so I'll amend it to mention the exception.

Some edge cases. The snapshot is taken only when pause switches on, so a stale value cannot survive. If a speed key is pressed while paused, it clears `PauseOn` itself, and the next pause press takes a fresh snapshot. If a speed key and the pause key land on the same frame, the speed key runs first. Pause then records the mode that was just chosen. Pausing from normal speed records all false, so unpausing falls through to 1 either way.

Here is one example, using the default `FastForwardSpeed` of 5. Press "o", then "p", then "p". Today the scale ends at 1 and `FastForwardOn` is false. With the option set, it ends at 5 and `FastForwardOn` is true, so one more "o" returns to 1. A second example: half speed, then pause, then unpause gives 0.5 with `HalfSpeedOn` true under the option. Without the option it gives 1. A test should cover both settings for at least one speed mode, plus pausing from normal speed.

@@ -1,7 +1,8 @@
 /*
  * Changes Time.timeScale from keys. Fast forward, half speed and double speed each toggle on a key
  * press, and clear the other modes when switched on. Pause sets a near-zero scale. Turning any
- * mode off returns the scale to 1. The keys are checked in a fixed order, so on a shared frame the
+ * mode off returns the scale to 1, except that unpausing restores the speed mode that was on when
+ * ResumeSpeedAfterPause is set. The keys are checked in a fixed order, so on a shared frame the
  * later check sets the final scale.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 		public bool PauseOn;
 		public string PauseSceneKey = "p";
+		public bool ResumeSpeedAfterPause = false;
+
+		private bool resumeFastForward;
+		private bool resumeHalfSpeed;
+		private bool resumeDoubleSpeed;
 	
 		public bool FastForwardOn;
 		public string FastForwardKey = "o";
@@ -136,12 +142,25 @@
 	
 				if (PauseOn) {
 
+							resumeFastForward = FastForwardOn;
+							resumeHalfSpeed = HalfSpeedOn;
+							resumeDoubleSpeed = DoubleSpeedOn;
+
 							Time.timeScale = 0.0000001f; //Maintain enough Timestep for mouselook
 					
 							FastForwardOn = false;
 						HalfSpeedOn = false;
 						DoubleSpeedOn = false;						
 
+				}else if (ResumeSpeedAfterPause && resumeFastForward) {
+						FastForwardOn = true;
+						Time.timeScale = FastForwardSpeed;
+				}else if (ResumeSpeedAfterPause && resumeHalfSpeed) {
+						HalfSpeedOn = true;
+						Time.timeScale = HalfSpeed;
+				}else if (ResumeSpeedAfterPause && resumeDoubleSpeed) {
+						DoubleSpeedOn = true;
+						Time.timeScale = DoubleSpeed;
 				}else{
 						Time.timeScale = 1;
 				}
